Timers registered here cannot be held and resumed as a group. The only options are to clear them, which loses their progress, or to change the time scale, which does nothing to timers that run in unscaled time. Games need a pause menu that freezes every running timer and later continues each one from where it stopped, with no jump when play resumes.

Today `Update` advances every registered timer each frame, by `Time.deltaTime` or, when `checkTimeScale` is set, by the real time since the previous frame. There is no middle state. `RemoveAll` clears the list, so the timers' progress is gone. Setting the time scale to zero stops only the `Time.deltaTime` path. The comment in `Update` says outright that the unscaled path keeps running at timeScale 0, and the test code does switch `checkTimeScale` on. Pausing a game that uses unscaled timers therefore cannot freeze them from this class.

I want a pause switch owned by the manager: a static read-only `IsPaused` state with `PauseAll` and `ResumeAll` to change it. These sit beside `Add`, `Remove` and `RemoveAll`, so callers reach them the same way. A per-timer pause would need changes to `Timer` as well, and this is a global concern, so it belongs here. I considered a plain public field like `checkTimeScale`. Paired methods read better at call sites, and a private setter keeps the state from being changed anywhere else. `Initialize` does not touch the flag. A pause requested before the first `Add` therefore still holds once the hidden object exists, unlike `checkTimeScale`, which `Initialize` resets.

The check goes in `Update` after the existing `total <= 0` return. By that point `lastRealTime` has already been moved to the current `Time.realtimeSinceStartup`, and that matters here. Because the bookkeeping keeps running while paused, the first frame after `ResumeAll` measures only one frame of real time, not the whole pause. While paused I return early without calling `timer.Update`, so nothing advances, completes or is removed. I set `runningTimers` to `total`, because none of the held timers has finished. `Add` and `Remove` keep working during a pause. A timer added while paused simply waits.

An example: an unscaled timer with 2 seconds left, and a pause menu open for 3 seconds of real time at about 0.016 seconds per frame. Under the present lines, lowering the time scale changes nothing for it. It keeps receiving the real frame time and completes about 2 seconds into the pause. Under the new lines, `IsPaused` is true during those frames, so the timer still has 2 seconds left when `ResumeAll` is called. On the next frame it receives roughly 0.016, because `lastRealTime` was refreshed on every paused frame. A scaled timer in the same situation behaves the same way: it gets no `deltaTime` while paused, whatever the time scale is.

A test should confirm three things. Remaining time does not change across frames while paused, in both `checkTimeScale` modes. The first step after resuming is one frame, not the length of the pause. `runningTimers` equals the list count while paused. It should also check that pausing before any `Add` takes effect. Existing callers are unaffected, because the flag starts false and `Update` behaves exactly as before unless someone calls `PauseAll`.

@@ -37,6 +37,15 @@
         lastRealTime = Time.realtimeSinceStartup;
 
         if (total <= 0) return;
+
+        if (IsPaused)
+        {
+            // Held timers have not completed, so they all still count as running. lastRealTime
+            // was already moved on above, so resuming does not hand them the paused stretch as
+            // one long step.
+            runningTimers = total;
+            return;
+        }
 
         float dTime = Time.deltaTime;
         if (checkTimeScale)
@@ -95,4 +104,22 @@
         if (instance == null) return;
         instance.timerList.Clear();
     }
+
+    /// <summary>
+    /// While true, registered timers are held where they are and do not advance or complete.
+    /// Initialize leaves this untouched, so pausing before the first Add still takes effect.
+    /// </summary>
+    public static bool IsPaused { get; private set; }
+
+    /*hold all the timers where they are*/
+    public static void PauseAll()
+    {
+        IsPaused = true;
+    }
+
+    /*let all the timers continue from where they were held*/
+    public static void ResumeAll()
+    {
+        IsPaused = false;
+    }
 }
